The supplier form gives no diagnostic output. When the supplier or scheme list shows unexpected rows, nothing tells support which filter was applied, or that no storage was set and an earlier filter stayed in force. A missing or wrongly typed data object surfaces only as a bare exception, and a failed control binding does not say which control it was.

We want the form to report its bindings, its filter decisions and its data object problems through standard .NET tracing, under the source name STOR.Client.SupplierForm. It should stay silent unless configured; filters, bindings and exceptions must not change.

The form makes its decisions silently. Just before a user picks a supplier, SupplierVCLibLinkBox_OnSelecting may or may not place a hidden filter on the link box, and SchemaLinkBox_OnSelecting always places one on the scheme box. Because these filters are hidden, the user probably has no way to see why a row is absent, and a maintainer has nothing to read either. The same holds for CustomInitControls, which binds four controls in turn without leaving a trace of how far it got.

The most interesting gap is in the supplier handler. When Storage is null the handler does nothing at all, so a filter assigned on an earlier selection remains on the box. That is documented behaviour and I do not intend to alter it, but from outside it cannot be told apart from the case where the filter was freshly built, or from the case where the form never set one. Those three situations produce different supplier lists and deserve three different messages.

The Supplier property is the second gap. It casts DataObjectAtPath directly. A wrong type fails with an InvalidCastException, and null passes through, only to fail in the supplier handler on the read of Storage with a NullReferenceException that says nothing about the data. I want the cause recorded before either exception leaves the form, because code further up may well handle or replace it.

For the mechanism I choose TraceSource from System.Diagnostics. The lines I work in show no logging facility of the application, and guessing at one would be risky; the framework may have its own, which is worth checking, but the standard library is certain to be there. A named source also beats plain static Trace calls, since it can be switched on for this form alone and filtered by level. Without configuration its level is Off, so an ordinary installation sees no new output.

The source name is STOR.Client.SupplierForm, the full name of the class, so anyone who knows the form can guess what to configure. I give each group of messages its own event number: bindings, data object, supplier filter and scheme filter. A listener can then pick out one topic without parsing text. The messages are in English, like the inline comments, and the documentation comment on the new helper stays in Russian like its neighbours.

To tell a leftover filter from an absent one I need to know what this form set last. Reading HiddenFilter back is the obvious alternative, but the code here only ever assigns it, and a Criteria object would not necessarily print as anything useful. So I keep the storage identifier in a field, supplierFilterStorageId, assigned right after the filter itself. It is typed as object because the type of StorageID.Value is not evident from these lines, and a trace argument needs nothing more specific. The field only feeds messages; no filter decision depends on it.

Take a storage whose StorageID is 5. Today the handler sets the criterion on STORAGE.siaStorageID with the constant 5 and says nothing. Afterwards the criterion is the same, the field holds 5, and with the source at Information level the log reads "Supplier list filtered by storage 5."

Now suppose the same form instance handles another selection with Storage null. Today the condition is false, the handler returns, and the filter for storage 5 silently stays. Afterwards the filter still stays, but a warning reads "No storage is set; the supplier list keeps the filter of storage 5." If the very first selection happens with no storage, the field is still null and the warning says instead that the form has set no supplier filter. I word that carefully: it speaks for this form only, because some other code could in principle have put a filter on the box.

The getter now has to look at the object before casting it. I read DataObjectAtPath once into a local of type object, warn if it is null, report an error with the actual and expected type names if it is something other than a SUPPLIER, and then perform the same cast. Null still returns null and a wrong type still throws. I avoid an as-cast here, since it would turn a mismatch into null and replace one exception with another.

Since the getter can now write messages, the supplier handler should not call it repeatedly. Today it reads Supplier once for the condition and again while building the constant. Reading it once into a local at the top means a missing object yields one warning per selection, followed by the same NullReferenceException on Storage as before. Presumably the object at the path does not change in the middle of the handler, so a single read is equivalent.

In CustomInitControls I report each binding before SetDataPath is called, not after Connect returns. If either call throws, the last message then names the control being bound and its data path. After the fourth Connect a closing message confirms that the sequence finished, so a log that stops at SchemaLinkBox is distinguishable from a complete one. These are Verbose, as they matter only when somebody is investigating a form that fails to open. The helper takes the control name as a string and the path as object, which keeps it independent of the concrete control types and of the type of the path constants.

The scheme filter is unconditional, so its message is simple: which property of which class is compared, and with which value. The operand currently spells out 1, "STOR.MARK_SCHEMES" and "SchemaType" as literals. Repeating them in a message invites the two to drift apart, and a log that misstates the filter is worse than none. I move the three values into constants and use them in both places; the operand receives exactly the same values. The message reads "Scheme list filtered by STOR.MARK_SCHEMES.SchemaType = 1." I do not claim in it what the value 1 means, because nothing here says so.

Tracing has a few costs. A listener that is configured badly can throw from a trace call, and that would then surface inside the form; this is the usual contract of System.Diagnostics and I do not wrap every call to hide it. The storage identifier is read a second time per selection, which should be a cheap property access. The messages contain identifiers, type names and control names, not supplier data.

The form is created by StorageClientModule through its parameterless constructor, and a forms test pairs SUPPLIER.sigClassName with this type; neither is affected, as nothing public changes. A focused test would attach a listener to the source at Verbose level, then check for four binding messages plus the closing one, the information message for a storage with identifier 5, the two distinct warnings when Storage is null, and the scheme message. It should also pin down that a wrong object type still raises InvalidCastException after the error is written, and that HiddenFilter is left alone when no storage is set.

@@ -5,6 +5,7 @@
  * before the user picks a value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,26 @@
         private Label SchemaLabel;
         private VCLibLinkBox SchemaLinkBox;
 
+        // Trace source of the form. It stays silent until the application configuration gives the
+        // source of this name a level.
+        private static readonly TraceSource traceSource =
+            new TraceSource("STOR.Client.SupplierForm");
+
+        // Trace event numbers, one per topic, so that a listener can filter on them.
+        private const int BindingEventId = 1;
+        private const int DataObjectEventId = 2;
+        private const int SupplierFilterEventId = 3;
+        private const int SchemaFilterEventId = 4;
+
+        // The choice the scheme filter compares with; shared by the filter and its trace message.
+        private const int SchemaTypeChoiceValue = 1;
+        private const string SchemaTypeClassName = "STOR.MARK_SCHEMES";
+        private const string SchemaTypePropertyName = "SchemaType";
+
+        // Storage identifier behind the supplier filter this form set last; null until it sets
+        // one. Used for trace messages only.
+        private object supplierFilterStorageId;
+
         #endregion
 
         #region Properties
@@ -42,8 +63,19 @@
         /// </summary>
         private SUPPLIER Supplier {
             // Casts the data object at the form's path; a mismatched type throws and null passes
-            // through.
-            get { return (SUPPLIER)DataObjectAtPath; }
+            // through. Both are traced first, so the cause is on record before any exception.
+            get {
+                object dataObject = DataObjectAtPath;
+                if (dataObject == null) {
+                    traceSource.TraceEvent(TraceEventType.Warning, DataObjectEventId,
+                        "There is no data object at the form's path.");
+                } else if (!(dataObject is SUPPLIER)) {
+                    traceSource.TraceEvent(TraceEventType.Error, DataObjectEventId,
+                        "The data object at the form's path is {0}, expected {1}.",
+                        dataObject.GetType().FullName, typeof(SUPPLIER).FullName);
+                }
+                return (SUPPLIER)dataObject;
+            }
 
         }
 
@@ -65,14 +97,29 @@
         protected override void CustomInitControls() {
             // Four controls are bound in turn: storage, supplier, the main-supplier check box and
             // the scheme.
+            // Each one is traced before it is bound, so the last message names a control that fails.
+            TraceBinding(StorageVCLibLinkBox.Name, SUPPLIER.sipStorage);
             StorageVCLibLinkBox.SetDataPath(SUPPLIER.sipStorage);
             Connect(StorageVCLibLinkBox);
+            TraceBinding(SupplierVCLibLinkBox.Name, SUPPLIER.sipSupplier);
             SupplierVCLibLinkBox.SetDataPath(SUPPLIER.sipSupplier);
             Connect(SupplierVCLibLinkBox);
+            TraceBinding(MainSupplierDbcCheckBox.Name, SUPPLIER.siaMainSupplier);
             MainSupplierDbcCheckBox.SetDataPath(SUPPLIER.siaMainSupplier);
             Connect(MainSupplierDbcCheckBox);
+            TraceBinding(SchemaLinkBox.Name, SUPPLIER.sipMarkSchemes);
             SchemaLinkBox.SetDataPath(SUPPLIER.sipMarkSchemes);
             Connect(SchemaLinkBox);
+            traceSource.TraceEvent(TraceEventType.Verbose, BindingEventId,
+                "All controls of the form are bound.");
+        }
+
+        /// <summary>
+        /// Трассировка привязки элемента управления к данным
+        /// </summary>
+        private static void TraceBinding(string controlName, object dataPath) {
+            traceSource.TraceEvent(TraceEventType.Verbose, BindingEventId,
+                "Binding {0} to {1}.", controlName, dataPath);
         }
 
         /// <summary>
@@ -80,13 +127,24 @@
         /// </summary>
         private void SupplierVCLibLinkBox_OnSelecting(object sender, EventArgs e) {
             // With no storage set, the filter is not touched, so any filter set on an earlier
-            // selection remains. Example: a storage with StorageID 5 yields the criterion
-            // STORAGE.siaStorageID = 5.
-            if (Supplier.Storage != null) {
+            // selection remains; the trace tells these cases apart. Example: a storage with
+            // StorageID 5 yields the criterion STORAGE.siaStorageID = 5.
+            SUPPLIER supplier = Supplier;
+            if (supplier.Storage != null) {
                 Criteria storageCondition = new Criteria();
                 storageCondition.Add(new Criterion(new Path(STORAGE.siaStorageID),
-                    new ConstOperand(Supplier.Storage.StorageID.Value), true));
+                    new ConstOperand(supplier.Storage.StorageID.Value), true));
                 SupplierVCLibLinkBox.HiddenFilter = storageCondition;
+                supplierFilterStorageId = supplier.Storage.StorageID.Value;
+                traceSource.TraceEvent(TraceEventType.Information, SupplierFilterEventId,
+                    "Supplier list filtered by storage {0}.", supplierFilterStorageId);
+            } else if (supplierFilterStorageId != null) {
+                traceSource.TraceEvent(TraceEventType.Warning, SupplierFilterEventId,
+                    "No storage is set; the supplier list keeps the filter of storage {0}.",
+                    supplierFilterStorageId);
+            } else {
+                traceSource.TraceEvent(TraceEventType.Warning, SupplierFilterEventId,
+                    "No storage is set; the form has set no supplier filter.");
             }
         }
 
@@ -98,7 +156,11 @@
             // conditions. It compares the scheme type with choice value 1 of the STOR.MARK_SCHEMES
             // SchemaType choice.
             SchemaLinkBox.HiddenFilter = new Criterion(new Path(MARK_SCHEMES.sichSchemaType), 
-                new ChoiceOperand(1, "STOR.MARK_SCHEMES", "SchemaType"), true);
+                new ChoiceOperand(SchemaTypeChoiceValue, SchemaTypeClassName,
+                    SchemaTypePropertyName), true);
+            traceSource.TraceEvent(TraceEventType.Information, SchemaFilterEventId,
+                "Scheme list filtered by {0}.{1} = {2}.",
+                SchemaTypeClassName, SchemaTypePropertyName, SchemaTypeChoiceValue);
         }
 
         #endregion
